The global address book settings page can switch the address book off without the admin ever choosing that. When the stored value matches none of the three options, or when reading the settings fails, the page opens with no option selected. Pressing Save then quietly stores "Off" and reports success. The page should only save a value the admin actually picked. If nothing is selected, it should refuse to save and say why. If the current settings could not be read, it should not offer to save at all, so the unknown stored value is not overwritten blindly.

Today `InitControls` reads the settings and checks the radio button that matches `WebmailSettings.GlobalAddressBook`. Its own comment admits the gap: a value outside the three cases leaves every button unchecked. The same happens when the read throws. The catch block logs the exception and sets an error message, but no button is checked and the Save button stays enabled.

`SaveButton_Click` then starts from `GlobalAddressBookEnum.Off` and only moves away from it if the system-wide or domain-wide button is checked. It never looks at `intGabTypeOff`. So "Off is checked" and "nothing is checked" end up as the same result. In both cases it writes Off, removes the "webmail_settings" Application entry and reports "Save successful!". An admin who opens the page after a failed read, or with an unexpected stored value, and presses Save has turned off the address book for everyone without choosing to.

Example: say the stored value is one that none of the cases handles. At the moment the page shows three unchecked buttons. Save writes Off and shows "Save successful!". After the change, the same click shows "Save unsuccessful!: please choose a global address book option." and nothing is written. The Application entry stays in place because the method returns before any of that work. A normal case is unchanged: with the DomainWide button checked, both versions store DomainWide and report success.

There are two ways to fix this. I could make `InitControls` fall back to checking Off when the value is unknown. That hides the problem, though: the page would claim the stored setting is Off when it is not. It is better to make the save path insist on an explicit choice. So I am pulling the button-to-enum mapping into a small private helper that returns false when no button is checked. It now checks `intGabTypeOff` explicitly rather than treating it as the leftover case. `SaveButton_Click` calls the helper before it touches the settings. If the helper returns false, the click sets an error message and returns. The mapping order is unchanged, with system-wide first and domain-wide second, so behaviour stays the same if the buttons were ever not mutually exclusive.

For the failed-read case I set `SaveButton.Enabled = false` in the catch of `InitControls`. If the stored value could not be read, the page cannot show what a save would overwrite, so it should not offer one. Since `InitControls` only runs when the page is not a postback, the disabled state is probably kept in view state. A fresh load of the page goes through `InitControls` again, and the button comes back enabled from its markup if the read then succeeds. Judging by the handler name, the markup probably declares the button with the ID `SaveButton`, so the field is wired up. That still has to be confirmed in the .ascx.

I am leaving the error text in the load catch as it is, so existing messages do not change. The new refusal message follows the existing "Save unsuccessful!: ..." pattern. The comment in `InitControls` gets a short extension saying that saving then asks for a choice. The comment about Off being the starting value in `SaveButton_Click` goes away, because it would now be false.

Some edge cases. The helper still sets its out value to Off on the false path, so the out parameter is always assigned, but callers must not use it when the helper returns false. The settings object is now created only after validation, so an empty selection also avoids a pointless read of the data folder. Nothing changes in the stored format or in `GlobalAddressBookEnum`. Callers that load the control by path keep getting the same class with the same public surface.

A test should cover four things. First, with no button checked, clicking Save leaves the stored `GlobalAddressBook` unchanged and keeps the "webmail_settings" Application entry. Second, with only Off checked, Save stores Off and reports success. Third, SystemWide and DomainWide still map as before. Fourth, when creating the settings throws during the first load, `SaveButton.Enabled` is false afterwards.

@@ -42,7 +42,8 @@
 		{
 			WebmailSettings WebmailSettings = new WebMailSettingsCreator().CreateWebMailSettings(AdminPanelUtils.GetWebMailDataFolder());
 						
-			// A value outside the three cases leaves every button unchecked.
+			// A value outside the three cases leaves every button unchecked; saving then asks the
+			// admin for an explicit choice instead of storing Off.
 			switch (WebmailSettings.GlobalAddressBook)
 			{
 				case GlobalAddressBookEnum.SystemWide:
@@ -59,8 +60,36 @@
 		catch (Exception e)
 		{
 			Log.WriteException(e);
+			// Without the stored value the page cannot show what a save would overwrite, so saving
+			// stays blocked until the page is loaded again successfully.
+			SaveButton.Enabled = false;
 			AdminPanelUtils.SetPageErrorMessage(Page, "Save unsuccessful!: " + ((e.InnerException != null) ? e.InnerException.Message : e.Message));
 		}
+	}
+
+	/// <summary>
+	/// Maps the checked radio button onto its GlobalAddressBookEnum value. Returns false when
+	/// none of the three buttons is checked.
+	/// </summary>
+	private bool TryGetCheckedGabType(out GlobalAddressBookEnum val)
+	{
+		val = GlobalAddressBookEnum.Off;
+		if( intGabTypeSystemWide.Checked )
+		{
+			val = GlobalAddressBookEnum.SystemWide;
+			return true;
+		}
+		if( intGabTypeDomainWide.Checked )
+		{
+			val = GlobalAddressBookEnum.DomainWide;
+			return true;
+		}
+		if( intGabTypeOff.Checked )
+		{
+			val = GlobalAddressBookEnum.Off;
+			return true;
+		}
+		return false;
 	}
 
 	#region Web Form Designer generated code
@@ -85,22 +114,18 @@
 
 	protected void SaveButton_Click(object sender, System.EventArgs e)
 	{
+		GlobalAddressBookEnum val;
+		// Nothing is written unless one of the three options is checked, so an empty selection can
+		// no longer switch the address book off by accident.
+		if( !TryGetCheckedGabType(out val) )
+		{
+			AdminPanelUtils.SetPageErrorMessage(Page, "Save unsuccessful!: please choose a global address book option.");
+			return;
+		}
+
 		try
 		{
 			WebmailSettings WebmailSettings = new WebMailSettingsCreator().CreateWebMailSettings(AdminPanelUtils.GetWebMailDataFolder());
-			// Off is the starting value, so when neither other button is checked the address book
-			// is switched off.
-			GlobalAddressBookEnum val = GlobalAddressBookEnum.Off;
-
-			if( intGabTypeSystemWide.Checked ) 
-			{
-				val = GlobalAddressBookEnum.SystemWide;
-			}
-			else if( intGabTypeDomainWide.Checked )
-			{
-				val = GlobalAddressBookEnum.DomainWide;
-			}
-
 			WebmailSettings.GlobalAddressBook = val;
 			WebmailSettings.SaveWebmailSettings(AdminPanelUtils.GetWebMailDataFolder());
 			// Removes the Application entry kept under "webmail_settings", so nothing stored there
